The tap record table is only checked in its middle rows. Placement is tested for a score inside the table, a tie in the middle and a score past the end. Insertion is tested only at place 3. Loading is tested only for a short string and a string that breaks in the middle. Nothing covers a score at or above the top entry, insertion at the first or last place, chaining a computed place into an insert, an all-zero table, a string that is bad from its first entry, or an intact saved string reaching the record screen.

The record table logic lives in three calls on Records: TapIsRecord, TapRecodTableInsert and LoadTap, all working on the static Records.tap_table. The existing test TapRecordsPlaceTiesBelowShiftDownAndLoadDamagedTablesAsFarAsTheyRead pins down their rules in comments. TapIsRecord returns the 1-based place a score would take, with ties placed after equal scores. Inserting shifts the entries below down and drops the last one. LoadTap discards a string with fewer than five '+'-separated entries and stops reading at the first unreadable entry.

The checks only exercise the middle of the table. For placement the asserts use 35 (place 3), 30 (place 4, a tie in the middle) and 10 (place 6). Insertion is tried once, at place 3. The rules "ties go behind" and "drop the last entry" are most likely to break at the boundaries, because an off-by-one in a loop bound shows up at place 1 or place 5 first. A tie with the top entry, a score that just beats the last entry, and inserts at either end are all untested.

The loading checks have a similar hole. The string "50+40+x+20+10" loads as 50, 40, 0, 0, 0, which shows that reading stops at x. It does not show what happens when the very first entry is unreadable. An implementation that copies the first value unconditionally, or leaves the old table in place when nothing reads, would still pass. The happy path is also missing: no test loads a complete, valid string and checks that all five values arrive. The record screen test sets tap_table directly rather than going through a load.

I keep the work to the tap table, since that is where the gap is. First, a small static helper in the test class sets Records.tap_table to a given table and returns Records.GetInstance(). It takes params int[], so a test can write the five scores inline and pass new int[5] for an empty table. The existing tap test starts with the two lines this helper replaces, so it uses the helper too. The new tests then each start from a fresh table in one line. Because the helper assigns the array it is given, a later TapRecodTableInsert works on that same array, whether it changes it in place or replaces Records.tap_table.

In the existing test I add three placement asserts next to the ones already there, against the table 50, 40, 30, 20, 10. A score of 51 beats the top and must give 1. A score of 50 ties the top and, under the ties-behind rule, must give 2. A score of 11 still beats the last entry, 10, so it must give 5. Today the only boundary checked is 10 giving 6. The new asserts fence both ends of the valid range.

After the middle-break load I add a load of "x+40+30+20+10". Just before it the table reads 50, 40, 0, 0, 0. If reading stops at the first unreadable entry and everything from there on becomes 0, the result must be five zeros. That distinguishes a correct reader from one that keeps stale values, and from one that treats the first entry specially. I do not test an empty string, because the outcome would rest on how the split of an empty value is counted rather than on any rule the comments state.

For insertion at the edges, a new test inserts 60 at place 1 into 50, 40, 30, 20, 10. Every entry must move down one place and 10 must drop, giving 60, 50, 40, 30, 20. It then resets the table with the helper and inserts 15 at place 5. Nothing lies below place 5, so only the 10 is replaced, giving 50, 40, 30, 20, 15. Both cases follow directly from the shift-and-drop rule the existing comment states.

A second test feeds places from TapIsRecord straight into TapRecodTableInsert, the way a finished round would be recorded. It skips the insert when the place is past five. From 50, 40, 30, 20, 10, the score 30 gets place 4 and the table becomes 50, 40, 30, 30, 20. Then 45 gets place 2, giving 50, 45, 40, 30, 30. Then 5 gets place 6 and is skipped. The expected end state is 50, 45, 40, 30, 30.

That test then asks TapIsRecord(30) once more. With two 30s at the bottom and ties placed behind, the answer must be 6: a score equal to the last entry no longer makes the table. This pins down the interaction of ties and the bottom edge, which the existing test cannot reach with a single 30 in the middle.

A third test covers the empty table, which is what a first start or a discarded string leaves behind. With five zeros, a score of 1 must take place 1. A score of 0 ties every entry, so under the same rule it lands at 6. This keeps a zero-score round from filling the table with zeros that look like records.

The last new test writes "60+50+40+30+20" to the records_tap key through PlayerPrefs, calls LoadTap, and checks that all five values arrive in order. It then clicks RecordsButton and reads TapRecord1 to TapRecord5 through TextOf, as TheRecordTableShowsTheFiveTapRecordsAndTheClassicRecord does. The screen may use the in-memory table or reload from PlayerPrefs, probably the former. Either way the same five values are expected, so the test holds for both and still proves the saved string reaches the screen.

No existing assert is removed or loosened. The original 35/30/10 placements, the insert at 3, the short-string and middle-break loads all stay word for word. The existing test only gains asserts and starts its table through the helper, with the same values as before. The file header gets one sentence saying the record tests start from a known tap table and check both ends of it and loading of whole and damaged strings, so the overview stays true.

Everything the new lines call already appears in the file in the same form: Records.GetInstance, Records.tap_table, TapIsRecord, TapRecodTableInsert, LoadTap, PlayerPrefs.SetString, Run, TextOf and Enumerable.Range with Select. The existing usings cover them, so no import changes.

@@ -3,7 +3,9 @@
  * as the scene expects. Most tests set fields of the Options or Records singletons directly, drive
  * the scene, and then call Load again to read back what went into PlayerPrefs. The localization
  * tests write a temporary language file into the build's Resources/Languages folder and delete it
- * in finally, so later tests find no extra language. One test starts Example.dll twice as separate
+ * in finally, so later tests find no extra language. The record tests start from a known tap table
+ * and check both of its ends as well as the loading of whole and damaged saved strings. One test
+ * starts Example.dll twice as separate
  * processes sharing a temp folder, which shows that saved state survives a restart.
  */
 using System;
@@ -70,17 +72,31 @@
         Assert.Equal("7", TextOf("ClassicRecord"));
     }
 
+    /// <summary>
+    /// Sets the static tap table to the given scores and returns the Records instance, so a test
+    /// can start from a known table in one line.
+    /// </summary>
+    static Records TapTable(params int[] scores)
+    {
+        Records.tap_table = scores;
+        return Records.GetInstance();
+    }
+
     [Fact]
     public void TapRecordsPlaceTiesBelowShiftDownAndLoadDamagedTablesAsFarAsTheyRead()
     {
-        Records records = Records.GetInstance();
-        Records.tap_table = new[] { 50, 40, 30, 20, 10 };
+        Records records = TapTable(50, 40, 30, 20, 10);
         // TapIsRecord gives the 1-based place a score would take, with ties placed after equal
         // scores: 35 goes in at 3, 30 goes in at 4 behind the existing 30, and 10 goes in at 6,
         // one past the five-entry table.
         Assert.Equal(3, records.TapIsRecord(35));
         Assert.Equal(4, records.TapIsRecord(30));
         Assert.Equal(6, records.TapIsRecord(10));
+        // At the edges: 51 beats the top entry and takes place 1, 50 ties it and goes in behind it
+        // at 2, and 11 still beats the last entry, 10, so it takes place 5.
+        Assert.Equal(1, records.TapIsRecord(51));
+        Assert.Equal(2, records.TapIsRecord(50));
+        Assert.Equal(5, records.TapIsRecord(11));
         // Inserting at place 3 shifts 30 and 20 down one place and drops the last entry, 10.
         records.TapRecodTableInsert(35, 3);
         Assert.Equal(new[] { 50, 40, 35, 30, 20 }, Records.tap_table);
@@ -94,6 +110,67 @@
         PlayerPrefs.SetString("records_tap", "50+40+x+20+10");
         records.LoadTap();
         Assert.Equal(new[] { 50, 40, 0, 0, 0 }, Records.tap_table);
+        // An unreadable first entry keeps nothing, so the whole table becomes 0 and none of the
+        // 50 and 40 read just before survives.
+        PlayerPrefs.SetString("records_tap", "x+40+30+20+10");
+        records.LoadTap();
+        Assert.Equal(new int[5], Records.tap_table);
+    }
+
+    [Fact]
+    public void InsertingAtTheFirstPlaceShiftsEveryEntryAndAtTheLastPlaceReplacesOnlyIt()
+    {
+        // At place 1 every entry moves down one place and the old last entry, 10, is dropped.
+        Records records = TapTable(50, 40, 30, 20, 10);
+        records.TapRecodTableInsert(60, 1);
+        Assert.Equal(new[] { 60, 50, 40, 30, 20 }, Records.tap_table);
+        // At place 5 nothing lies below, so only the last entry, 10, is replaced.
+        records = TapTable(50, 40, 30, 20, 10);
+        records.TapRecodTableInsert(15, 5);
+        Assert.Equal(new[] { 50, 40, 30, 20, 15 }, Records.tap_table);
+    }
+
+    [Fact]
+    public void APlaceFromTapIsRecordCanBeInsertedDirectlyAndTiesAtTheBottomFallOut()
+    {
+        Records records = TapTable(50, 40, 30, 20, 10);
+        // Each score is inserted where TapIsRecord places it, the way a finished round would be
+        // recorded: 30 goes in at 4 behind the existing 30, 45 goes in at 2, and 5 gets place 6,
+        // past the table, so it is not inserted.
+        foreach (int score in new[] { 30, 45, 5 })
+        {
+            int place = records.TapIsRecord(score);
+            if (place <= 5)
+            {
+                records.TapRecodTableInsert(score, place);
+            }
+        }
+        Assert.Equal(new[] { 50, 45, 40, 30, 30 }, Records.tap_table);
+        // The table now ends with two 30s and ties go behind them, so another 30 no longer makes
+        // the table.
+        Assert.Equal(6, records.TapIsRecord(30));
+    }
+
+    [Fact]
+    public void AnEmptyTablePlacesAnyPositiveScoreFirstAndAZeroScoreOutside()
+    {
+        // A table of zeros is what a first start or a discarded string leaves behind.
+        Records records = TapTable(new int[5]);
+        Assert.Equal(1, records.TapIsRecord(1));
+        // 0 ties with every entry and ties go behind, so it lands one past the table.
+        Assert.Equal(6, records.TapIsRecord(0));
+    }
+
+    [Fact]
+    public void AnIntactSavedTableLoadsInFullAndIsShownInTheRecordTable()
+    {
+        // Five readable entries load as they stand, in their saved order.
+        PlayerPrefs.SetString("records_tap", "60+50+40+30+20");
+        Records.GetInstance().LoadTap();
+        Assert.Equal(new[] { 60, 50, 40, 30, 20 }, Records.tap_table);
+        // The record screen shows the loaded values rather than any earlier table.
+        Run("click RecordsButton");
+        Assert.Equal(new[] { "60", "50", "40", "30", "20" }, Enumerable.Range(1, 5).Select(i => TextOf("TapRecord" + i)));
     }
 
     [Fact]
